When the diplomatic agreements tooltip shows pending changes, each of the four categories repeats the same comparison of current and pending level and names the pending level twice. A slip in one copy would show a wrong row. State the rule once, with the tooltip's behaviour unchanged.

In the updates branch of Bind, the same statement appears four times, for the military, economical, cultural and information categories. Each copy reads the current level from agreementsProvider.Agreements, compares it with the pending level from updateProvider.AgreementsUpdates, and on a difference passes the pending level to RefreshItem, folding the result into anyItemDisplayed. The pending property is therefore spelled twice per category. If someone compared the cultural level but passed another category's level, the code would probably still compile, because RefreshItem is generic over the enum type.

I want the rule "show the pending level only if it differs" to live in one static helper beside RefreshItem, taking the row, the current level and the pending level. Each category then becomes one call that names its row and its two levels once. Putting the comparison inside RefreshItem itself would be wrong, since that method takes a single level and has no current one to compare against. Looping over the categories would need a table of rows and levels, and the levels are separate properties probably typed as different enums, so that would cost more than it saves.

Inside a generic method constrained to Enum the != operator is not available, so I use Equals. For two values of the same enum type it gives the same answer as the present comparison. It boxes the values, which is negligible for four comparisons per bind. Take a military level whose underlying value is 1 now and 2 pending: today the condition is true and RefreshItem receives 2; with the helper, Equals is false and RefreshItem again receives 2. With 1 and 1, RefreshItem is skipped today, and the helper's && skips it too and yields false, so anyItemDisplayed is unaffected.

The row must not be touched when the levels match, because the comment above the calls says it stays hidden. The category order and the header key stay as they are. Another tooltip brick uses the row component directly for its pictogram, and that class is not involved. A test should pin down one changed category among four, no changes at all, and all four changed, checking which rows are visible and which level each one describes.

@@ -112,17 +112,10 @@
                 // A category is shown only when its pending level differs from the current one,
                 // and the row displays the pending level. When the pending level equals the
                 // current level, that row stays hidden.
-                if (agreementsProvider.Agreements.MilitaryAgreementLevel != updateProvider.AgreementsUpdates.MilitaryAgreementLevel)
-                    anyItemDisplayed |= RefreshItem(militaryItem, updateProvider.AgreementsUpdates.MilitaryAgreementLevel);
-
-                if (agreementsProvider.Agreements.EconomicalAgreementLevel != updateProvider.AgreementsUpdates.EconomicalAgreementLevel)
-                    anyItemDisplayed |= RefreshItem(economicalItem, updateProvider.AgreementsUpdates.EconomicalAgreementLevel);
-
-                if (agreementsProvider.Agreements.CulturalAgreementLevel != updateProvider.AgreementsUpdates.CulturalAgreementLevel)
-                    anyItemDisplayed |= RefreshItem(culturalItem, updateProvider.AgreementsUpdates.CulturalAgreementLevel);
-
-                if (agreementsProvider.Agreements.InformationAgreementLevel != updateProvider.AgreementsUpdates.InformationAgreementLevel)
-                    anyItemDisplayed |= RefreshItem(informationItem, updateProvider.AgreementsUpdates.InformationAgreementLevel);
+                anyItemDisplayed |= RefreshItemIfChanged(militaryItem, agreementsProvider.Agreements.MilitaryAgreementLevel, updateProvider.AgreementsUpdates.MilitaryAgreementLevel);
+                anyItemDisplayed |= RefreshItemIfChanged(economicalItem, agreementsProvider.Agreements.EconomicalAgreementLevel, updateProvider.AgreementsUpdates.EconomicalAgreementLevel);
+                anyItemDisplayed |= RefreshItemIfChanged(culturalItem, agreementsProvider.Agreements.CulturalAgreementLevel, updateProvider.AgreementsUpdates.CulturalAgreementLevel);
+                anyItemDisplayed |= RefreshItemIfChanged(informationItem, agreementsProvider.Agreements.InformationAgreementLevel, updateProvider.AgreementsUpdates.InformationAgreementLevel);
 
                 this.header.Text = "%DiplomaticAgreementsUpdatesTooltipBrickTitle";
             }
@@ -195,6 +188,15 @@
             item.UITransform.VisibleSelf = isDisplayed;
 
             return isDisplayed;
+        }
+
+        /// <summary>
+        /// Refreshes the row with the pending level when it differs from the current one. When both
+        /// are equal, leaves the row untouched and returns false.
+        /// </summary>
+        static bool RefreshItemIfChanged<TEnumType>(DiplomaticAgreementsTooltipBrick_Item item, TEnumType currentLevel, TEnumType pendingLevel) where TEnumType : Enum
+        {
+            return pendingLevel.Equals(currentLevel) == false && RefreshItem(item, pendingLevel);
         }
     }
 
